Decal geometry sits exactly on the surface it is projected onto, so the two can flicker against each other when rendered. Let users lift the decal slightly towards the projector by a distance set in the inspector, with existing decals unchanged by default.

`CreateDecal` builds `outputMatrix` from `localToWorldMatrix * worldToLocalMatrix`, and nothing in it moves a point off the surface it came from. When this object shares the projector's pose, that product cancels out in local space, so a stored vertex lands right on the source triangle. Two coplanar surfaces then compete for the same depth, and the only remedies today are a shader depth bias or nudging the object by hand. The inspector offers `allowedNormalAngle` for choosing triangles, but nothing for separation.

I want the shift inside `outputMatrix`, applied to the projector-space point before the rest of the product. `inverse` stays as it is, so deciding what lies in the box should not depend on the lift. The alternative is to push each triangle along its own normal, but neighbouring faces with different normals would then come apart at shared edges. One common direction, `projectorBack`, keeps the pieces joined. The cost is that a triangle nearly edge-on to the projector gains little separation, which I accept and state in the field's comment.

Projector space is scaled by `size`, so a raw offset would mean a different distance for each box depth. Dividing by the absolute value of `size.z` makes it a world distance when the poses match, and keeps the direction towards the projector if the depth is negative. Take a depth of 2, an offset of 0.01 and a point at projector z 0.5. Today the point goes into `outputMatrix` at 0.5 and stays on the surface. With the lift it is treated as 0.495, which is 0.01 units nearer the projector.

The default is zero, and in that case the matrix is left alone, so current callers, including `Decal` with its `DecalMesh` field, keep the same output. A depth of zero also skips the shift, because the division would give infinite coordinates. A negative offset pushes the decal away from the projector, which seems harmless to allow. A test should pin down identical vertices at offset zero, the 0.01 displacement in the example above, and the same displacement for a different box depth. Since a translation does not affect directions, it should also check that normals do not change.

@@ -31,6 +31,13 @@
     /// </summary>
     public float allowedNormalAngle = 90f;
     /// <summary>
+    /// Distance the decal is lifted from the surface towards the projector, to keep the two from
+    /// flickering; 0 leaves it exactly on the surface. It is in world units when this object has
+    /// the projector's position, rotation and size. Surfaces nearly edge-on to the projector gain
+    /// little separation from it.
+    /// </summary>
+    public float surfaceOffset = 0f;
+    /// <summary>
     /// Targets for the Create Decal context menu only.
     /// </summary>
     public MeshFilter[] testMeshFilters;
@@ -160,6 +167,15 @@
         Matrix4x4 worldToLocalMatrix = transform.worldToLocalMatrix;
         Matrix4x4 outputMatrix = localToWorldMatrix * worldToLocalMatrix;
         Vector3 projectorBack = -Vector3.forward;
+        // With an offset set, outputMatrix first moves each point back along the projector's axis.
+        // Only the output is shifted, so clipping still uses the true surface; dividing by the box
+        // depth turns the distance into projector-space units.
+        if (surfaceOffset != 0f && size.z != 0f)
+        {
+            Vector3 lift = projectorBack * (surfaceOffset / Mathf.Abs(size.z));
+            outputMatrix = outputMatrix * Matrix4x4.TRS(lift, Quaternion.identity, Vector3.one);
+        }
+
         float maxAngleRadians = allowedNormalAngle * (Mathf.PI / 180f);
         Mesh mesh = null;
         MeshFilter meshFilter = otherObject.GetComponent<MeshFilter>();
